When an upload or password check fails for any reason other than an exception, the caller learns almost nothing. AddSaleRecord returns 1 to 4 or 6 but leaves GetError empty, so a message built from it ends up as a bare "网络错误：". AddOperatorApply and AddServerLog return false with no detail. CheckCompanyPassword hides unexpected reply codes, and an empty (null) service reply crashes with a NullReferenceException instead of being reported.

After every failed call, GetError should describe what the server actually said. Unknown password replies should show the reply text. A null reply should become an ordinary failure. Each upload result code should also have a readable description.

Each service method in this class except CheckWebservice makes one SOAP call, strips the quotes from the JSON reply with DelJsonFlag, and maps the reply onto a result. The shared mError field is the only way a caller can learn more than that result. Today it is filled in only in the catch blocks. AddSaleRecord, AddOperatorApply and AddServerLog all clear it first, so after any failure that did not come from an exception, GetError returns null.

The main caller makes this a real problem. The form builds its message as "网络错误：" + WebServiceClient.GetError(), probably after a non-zero AddSaleRecord result. Take a reply of "\"7\"". DelJsonFlag turns it into 7, the chain falls through to the else, and 6 is returned with mError still null. The user sees only "网络错误：", and the unrecognised reply is lost. A reply of "\"3\"" returns 3, also with mError null, even though the comment beside that branch already knows the meaning, 数据已存在.

There is also a crash. DelJsonFlag calls Replace on its argument without checking it. If the service call returns null instead of throwing, ret stays null. The NullReferenceException is raised outside the try block, so it escapes AddSaleRecord, CheckCompanyPassword, AddOperatorApply and AddServerLog entirely. None of these methods is meant to throw: each already turns failures into a code, a flag or a message.

CheckCompanyPassword has a smaller version of the same gap. Any reply outside 0 to 3 becomes a flat "网络错误", so a new server code or a garbled reply cannot be told apart from a real network fault. CheckWebservice, right above it, already does better: for an unexpected reply it returns "网络错误：" + ret. I want the password check to follow that pattern.

My plan is to make every failure path leave a description behind. The codes and flags stay exactly as they are. AddSaleRecord still returns 0 to 6 with the same meanings, because the form and the tests compare against those integers. The tests expect 0, 1, 3 and 4 for particular inputs, and true from AddServerLog, and none of that changes. What changes is that, for each non-zero code, mError is set before the return.

For the known codes 1 to 4, the text comes from a single switch that describes every AddSaleRecord code. I make that switch public, so the form can show a proper message for a code even when it does not go through GetError. The texts are taken from the comments already on the branches: 用户名或密码错, 服务器数据解析失败, 数据已存在, and 账户欠费，无权限添加. For 0 it gives 添加成功, for 5 it gives 网络错误, and anything else, including 6, falls to 其他异常错误. A small private helper sets mError from that switch and returns the code, so the branches stay one line each.

For the unrecognised case, code 6, the useful information is the reply itself rather than a fixed phrase. I store a description of the raw reply in mError. A second helper builds it. A null reply gives 服务器无返回, an empty one gives 服务器返回空内容, and anything else gives 服务器返回： followed by the text. The same helper serves AddOperatorApply and AddServerLog. For those two I do not know the meaning of any code other than "0", so the raw reply is the honest thing to report. With the helper, a false return from either method now always leaves a non-null GetError.

I considered having DelJsonFlag throw a clearer exception, or wrapping the DelJsonFlag calls inside the existing try blocks. Neither fits. The first still breaks the no-throw behaviour callers depend on. The second would turn a null reply into code 5, "exception during the call", which is misleading, because the call succeeded and the reply was empty. Making DelJsonFlag return null for null input is simpler. It lets null flow into the existing else branches, where it already counts as an unrecognised reply (6 or false), and the describing helper reports it by name.

With that in place, CheckCompanyPassword's else branch can return "网络错误：" plus the description of the reply. A reply of "\"9\"" now gives "网络错误：服务器返回：9" instead of "网络错误". A null reply gives "网络错误：服务器无返回" instead of an exception. Replies 0 to 3 return exactly what they do today, so the form's comparison against SystemParam.RETURN_SUCCESS and its display of the other messages are unaffected. The check methods still do not touch mError. The doc comment on the field has to say so, and it must also say that the upload methods now fill it on every failure.

There are some edge cases. DelJsonFlag still removes every double quote, not only the outer pair, so a reply containing quoted text shows up in mError without its quotes. That is unchanged, and I leave its comment alone. A reply of "0" still returns 0 or true with mError null, so callers that check GetError only after a failure see no difference on success. Code 5 keeps the full exception text in mError, as before; the switch's 网络错误 for 5 is only for callers that look up a code without GetError.

The file header and two comments need mending because they become false. The header says the static field keeps exception text; it will now hold any failure description. The comment in AddOperatorApply says GetError returns null after a non-"0" reply, which will no longer be true. The CheckCompanyPassword comment says out-of-range codes are reported as a plain network error, and it should now say the reply is included.

A test should pin down several things. After AddSaleRecord returns 3, GetError equals 数据已存在. After an unexpected reply, GetError starts with 服务器返回：. After a failed AddServerLog, GetError is not null. The public description gives the same text as GetError for each code 1 to 4. A stubbed null reply should give 6 and 服务器无返回 rather than an exception. For CheckCompanyPassword, a null reply should give "网络错误：服务器无返回", and a reply of "9" should give "网络错误：服务器返回：9".

Nothing about the SOAP calls, their arguments, or the JSON produced by JsonTools changes. So the server sees exactly the same requests, and no stored format is involved. Only the local reading of replies becomes more informative, and null replies stop crashing the form.

@@ -4,8 +4,9 @@
  * strings, so DelJsonFlag strips their quotes before codes such as "0" are compared.
  * CheckWebservice is the connectivity probe, and CheckCompanyPassword turns the numeric reply into
  * a message or SystemParam.RETURN_SUCCESS. The upload methods serialize an object with JsonTools
- * and return a code or a flag, keeping exception text in a single static field that GetError
- * reads.
+ * and return a code or a flag. Whenever they fail, whether by exception, by a known failure code
+ * or by an unrecognised or empty reply, they leave a description in a single static field that
+ * GetError reads.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,10 @@
     {
         /// <summary>
         /// Shared by all callers. AddSaleRecord, AddOperatorApply and AddServerLog clear it first
-        /// and fill it only when the call throws, and the two check methods leave it untouched, so
-        /// read it right after the failing call.
+        /// and fill it on every failure: with the exception text when the call throws, with the
+        /// meaning of a known failure code, or with a description of an unrecognised reply. It
+        /// stays null after a success. The two check methods leave it untouched, so read it right
+        /// after the failing call.
         /// </summary>
         private static string mError;      // 函数中系统错误信息-WEB服务访问错误信息
 
@@ -68,7 +71,8 @@
             // 去除字符串前后的"
             ret = DelJsonFlag(ret);
             // Example: a quoted reply of "2" becomes 2 and maps to the wrong-password message.
-            // Codes outside 0 to 3 are reported as a network error.
+            // Codes outside 0 to 3, and a missing reply, are reported as a network error that
+            // carries a description of what the server returned.
             if (ret == "0")
                 return SystemParam.RETURN_SUCCESS;
             else if (ret == "1")
@@ -78,7 +82,7 @@
             else if (ret == "3")
                 return "企业编号已过期";
             else
-                return "网络错误";
+                return "网络错误：" + DescribeReply(ret);
         }
 
         //上传一行记录
@@ -105,15 +109,47 @@
             if (ret == "0")                 // 添加成功
                 return 0;
             else if (ret == "1")            // 用户名或密码错
-                return 1;
+                return SaleRecordFailed(1);
             else if (ret == "2")            // 服务器数据解析失败
-                return 2;
+                return SaleRecordFailed(2);
             else if (ret == "3")            // 数据已存在
-                return 3;
+                return SaleRecordFailed(3);
             else if (ret == "4")            // 账户欠费，无权限添加
-                return 4;
-            else                            // 其他异常错误
+                return SaleRecordFailed(4);
+            else                            // 其他异常错误：记录服务器返回的内容
+            {
+                mError = DescribeReply(ret);
                 return 6;
+            }
+        }
+
+        // 上传结果代码的说明文字，供界面显示
+        public static string GetSaleRecordMessage(int aCode)
+        {
+            switch (aCode)
+            {
+                case 0:
+                    return "添加成功";
+                case 1:
+                    return "用户名或密码错";
+                case 2:
+                    return "服务器数据解析失败";
+                case 3:
+                    return "数据已存在";
+                case 4:
+                    return "账户欠费，无权限添加";
+                case 5:
+                    return "网络错误";
+                default:
+                    return "其他异常错误";
+            }
+        }
+
+        // 记录上传失败代码的说明，并原样返回代码
+        private static int SaleRecordFailed(int aCode)
+        {
+            mError = GetSaleRecordMessage(aCode);
+            return aCode;
         }
 
         // 添加运营商申请信息
@@ -137,8 +173,8 @@
             ret = DelJsonFlag(ret);
             if (ret == "0")                 // 添加成功
                 return true;
-            // Any reply other than "0" counts as failure without setting mError, so GetError
-            // returns null in that case.
+            // Any reply other than "0" counts as failure, and mError describes the reply.
+            mError = DescribeReply(ret);
             return false;
         }
 
@@ -163,15 +199,29 @@
             ret = DelJsonFlag(ret);
             if (ret == "0")                 // 添加成功
                 return true;
+            mError = DescribeReply(ret);
             return false;
         }
 
         // 将Json返回值转换成为干净的字符串：去掉字符串中的引号
         static string DelJsonFlag(string aJsonString)
         {
+            // 服务器没有返回内容时保持为null，由调用处按无法识别的返回处理
+            if (aJsonString == null)
+                return null;
             // Removes every double quote, not only the outer pair, so a reply that contains quoted
             // text loses those quotes too.
             return aJsonString.Replace("\"", "");
         }
+
+        // 描述服务器返回的无法识别的内容，用于错误信息
+        private static string DescribeReply(string aReply)
+        {
+            if (aReply == null)
+                return "服务器无返回";
+            if (aReply.Length == 0)
+                return "服务器返回空内容";
+            return "服务器返回：" + aReply;
+        }
     }
 }
